Tapping the sound button switches the whole game between full volume and silence in a single step. Whatever is playing is chopped off mid-sound, and unmuting drops the player straight into full loudness. A tap should ease the volume to its new level over a brief moment instead, even while game time is stopped, and a second tap partway should turn back smoothly. The stored choice and the cross must still change immediately. A remembered mute must still be silent from the start, and hiding the button partway must not leave the game half loud.

The button has one lever, the global `AudioListener.volume`, and today `Apply` writes it directly as 0 or 1 depending on `Muted`. `Toggle` flips the stored flag and calls `Apply`, so a tap moves everything audible from full level to nothing within one assignment. Cutting a waveform at an arbitrary point can be heard as a click, and the reverse jump is worse, because music that has been running silently comes back at full strength with no ramp. Since this is a single global control, every sound in the game takes that step together.

`Apply` has three callers, and they do not want the same thing. `Create` calls it to restore a remembered mute, and `OnEnable` calls it to bring the volume back in line when the object wakes up. Both of those must stay immediate: a player who muted the game last time should not hear a fraction of a second of music fading out at launch. Only the tap wants a ramp. So `Apply` takes a `fade` argument with no default, and each call site says which behaviour it means, in the same named-argument style that the `UiKit` calls in `Create` probably already follow.

For the ramp itself I choose a coroutine over an `Update` method. The button is idle nearly all of its life, and an `Update` would run every frame only to discover there is nothing to do. `FadeTo` exists only while a fade is in progress, and the `fading` field holds its handle, so null means the volume is at rest. The cost is one extra import, `System.Collections`, for `IEnumerator`.

The step per frame is `Time.unscaledDeltaTime / FadeSeconds`, passed to `Mathf.MoveTowards`. Unscaled time matters, because a pause screen that sets the time scale to zero would otherwise freeze the fade and the tap would appear to do nothing to the sound. `MoveTowards` never overshoots and returns the target itself once the remainder fits in one step, so the exact comparison that ends the loop is safe. I keep the running value in a local `level` so that this comparison does not depend on reading the engine property back.

Take an unmuted game at volume 1 and a tap, with frames of 0.02 seconds. Under the present lines the volume is 0 before `Toggle` returns. With `FadeSeconds` at 0.2 the step is 0.1, so the volume is still 1 when `Toggle` returns, about 0.9 after the next frame, about 0.5 after five, and it reaches 0 after about ten. If one frame stalls for 0.3 seconds, the allowed step is 1.5 and the volume lands on 0 at once, which is the right way to catch up.

Now suppose the player taps again when the level is about 0.5. `Apply` stops the running fade first, so two coroutines never pull in opposite directions, and the new one starts from the current volume. It climbs from 0.5 to 1 in about half of `FadeSeconds`, with no jump at the turn. The loop yields before its first step, which also ensures that the coroutine cannot finish inside `StartCoroutine` and leave `fading` pointing at something already done.

The state the player sees and the state that gets stored should not wait for the ramp. `Toggle` still writes `Muted` before anything else, and the cross is still shown or hidden in the same call to `Apply`, after the volume branch. Only the loudness lags. That is a difference for code that calls `Toggle` and reads `AudioListener.volume` straight afterwards, since it now finds the old level. The one use of the class I know of is `Fx`, which just calls `Create` with its canvas transform, and that call keeps its signature and its immediate restore.

Deactivation needs care. Unity drops the coroutines of a deactivated object, so a button hidden partway through a fade would leave the game at some arbitrary level. `OnDisable` therefore settles the volume on the stored choice, but only if a fade was running, so that hiding an idle button still leaves the volume alone. It deliberately does not touch the cross, which is already correct and sits beneath an object that may be in the middle of deactivating. Disabling only the component does not stop its coroutines, so `StopFade` is called explicitly there.

`Toggle` is public and can be called while the button is inactive, where a coroutine cannot start. Today that call sets the volume directly, and checking `isActiveAndEnabled` keeps it so. Destruction stays consistent too: for an active button Unity runs `OnDisable` before `OnDestroy`, so the full volume that the comment there promises is still the last value written.

A play mode test should pin down that after `Toggle` the flag and cross have changed while the volume has not yet arrived, and that it arrives shortly afterwards even with the time scale at zero. It should also tap twice in quick succession, deactivate the button mid-fade and expect exactly the stored level, and check that `Create` with a stored mute gives 0 immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// One-tap mute that works everywhere: it sets the global AudioListener volume, which
     /// silences menus, drill, tutorial and match alike, with nothing to wire per screen.
-    /// The choice is remembered.
+    /// The choice is remembered. A tap fades the volume briefly; restoring a stored choice
+    /// sets it at once.
     /// </summary>
     public sealed class QuickMuteButton : MonoBehaviour
     {
@@ -14,6 +16,15 @@
         /// Renaming the key forgets every player's stored choice.
         /// </summary>
         const string Key = "ElteRel.QuickMute";
+
+        /// <summary>
+        /// Time for a full sweep between silence and full volume: long enough to soften the
+        /// step, short enough that a tap still feels immediate.
+        /// </summary>
+        const float FadeSeconds = 0.2f;
+
+        /// <summary>The fade started by a tap, or null while the volume is at rest.</summary>
+        Coroutine fading;
 
         public static bool Muted
         {
@@ -64,26 +75,69 @@
             mute.Button = back.gameObject.AddComponent<Button>();
             mute.Button.targetGraphic = back;
             mute.Button.onClick.AddListener(mute.Toggle);
-            // Restores the stored mute as soon as the button exists.
-            mute.Apply();
+            // Restores the stored mute as soon as the button exists, with no audible fade-out.
+            mute.Apply(fade: false);
             return mute;
         }
 
+        /// <summary>
+        /// Flips the choice. The stored flag and the cross change at once; the volume follows
+        /// over a short fade.
+        /// </summary>
         public void Toggle()
         {
             Muted = !Muted;
-            Apply();
+            Apply(fade: true);
         }
 
-        void Apply()
+        /// <summary>The volume the stored choice asks for.</summary>
+        static float TargetVolume => Muted ? 0f : 1f;
+
+        void Apply(bool fade)
         {
-            AudioListener.volume = Muted ? 0f : 1f;
+            StopFade();
+            // An inactive button cannot run a coroutine, so there the volume jumps.
+            if (fade && isActiveAndEnabled) fading = StartCoroutine(FadeTo(TargetVolume));
+            else AudioListener.volume = TargetVolume;
             // Cross is still null when OnEnable runs inside AddComponent, before Create assigns
             // it.
             if (Cross) Cross.gameObject.SetActive(Muted);
         }
 
-        void OnEnable() => Apply();
+        void OnEnable() => Apply(fade: false);
+
+        /// <summary>
+        /// Hiding the button ends its coroutine, so a fade under way is completed here rather
+        /// than left halfway.
+        /// </summary>
+        void OnDisable()
+        {
+            if (fading == null) return;
+            StopFade();
+            AudioListener.volume = TargetVolume;
+        }
+
+        void StopFade()
+        {
+            if (fading != null) StopCoroutine(fading);
+            fading = null;
+        }
+
+        IEnumerator FadeTo(float target)
+        {
+            // Starts from the current level, so a tap during a fade turns back smoothly.
+            float level = AudioListener.volume;
+            do
+            {
+                yield return null;
+                // Unscaled time keeps the fade moving while the game is paused.
+                level = Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / FadeSeconds);
+                AudioListener.volume = level;
+            }
+            while (level != target);
+            fading = null;
+        }
+
         /// <summary>
         /// Destroying the button restores full volume but keeps the stored flag, so the next Create
         /// mutes again.
